When the column selection page shows an empty or unexpected list, nothing records why. A failed template lookup quietly becomes -1, a lookup that brings back no table is passed over, and a search that fails on a malformed template list or a refused filter gives no hint of the values involved. Please have the page leave a diagnostic record in the standard .NET trace output in each of these cases, naming the user, column or template concerned where known. Lists, return values and exceptions must stay exactly as they are today, and ordinary successful use should stay quiet.

This page has several ways to end up with an empty or surprising column list, and from the outside they look alike. The user sees a list box with nothing in it, or a search that returns nothing or fails, and whoever investigates has only that symptom. I want each of these outcomes to leave one line that says which one it was and with which ids, without changing what the page does.

The clearest loss is in GetTemplateIdByBigClassId. It converts the templateId of the first row inside a try, and its bare catch returns -1 for everything. A column with no row, a null templateId and a failure of another kind all become the same number, and the exception that would tell them apart is dropped on the spot. The fallback itself is worth keeping, because the page still works with it. What is missing is the cause.

Take column 42 with no matching row. At present Rows[0] throws, the catch swallows it, and the method returns -1 with no trace. With the new lines it still returns -1, but first writes a warning that starts with selectBigClass.GetTemplateIdByBigClassId, names column 42 and gives the exception type and message. A row whose templateId is null turns into an empty string and then a FormatException, so the two cases become distinguishable in the record while the return value is the same.

The second gap is in how the column sets are gathered. GetDuplicateBigClass runs one lookup per template and merges the results, and GetBigClassBySX does the same with the template ids it receives. If one lookup comes back without a table, the merge adds nothing and says nothing, so the columns of that template are simply absent. I check every result right after it arrives, including the first one, and name the user and the template. In the search method this matters even more for the first lookup, since the merged set is read afterwards and would probably fail there with a message that mentions no template at all.

That check treats a null DataSet like one without tables. I do not expect null, but a diagnostic must not become a new point of failure. If a null did arrive, the helper only records it, and the code after it meets the null exactly as it does now.

On the page itself, d_b1 is bound from dv1, and an empty result looks the same whether the user owns no other suitable column or the data never arrived. The first is a normal state, so I record it as information. The second gets an else branch with a warning saying that the list is left empty. Both lines carry the user, the column and the template. The menu editor starts this selection with a column's pkId, so the column id is the natural thing to match against.

The search method has two points where an exception can arise from the values it is given. The first is the conversion of each comma-separated piece. For the template list "1,x,5", Convert.ToInt32 throws a FormatException whose message does not say which piece was wrong. With the new lines the same exception leaves the method, but before that a warning says that piece 2 of the template list "1,x,5" cannot be read as a template id. An empty piece, as in "1,,5", is reported the same way, and so is a number too large for an int.

The second is the assignment of RowFilter. I first build the expression into a local string in the two existing branches and then assign it once inside a try. For template 23, ids "7,9,12", column 9 and search "ab", the expression is still templateId=23 and pkId in(7,9,12) and pkId<>9 and name like '%ab%', and nothing is traced. A search text of a single opening bracket, if it survives the cleaning of the search text, gives a LIKE pattern that DataView refuses. That exception still goes to the caller, now preceded by the user, template, column, the number of the user's columns and the search text.

Both of those catch blocks end with a plain throw, so the type, message and identity of the exception are untouched. I considered returning an empty list instead, since the method already does that when the user holds no column of the given templates. That would hide a failure behind a normal answer, which is the very confusion I am trying to remove. The existing empty return stays, and gains an information line so that it can be told from a search that merely matched no name.

For the output I use the framework's own trace class. Inside a page class the short name Trace means the page's trace context, which belongs to a single request and is not reachable from a static web method, so I write System.Diagnostics.Trace in full. Two small wrappers add the class and method name in front of every message. This also keeps the choice of destination in configuration, where a listener can be attached. The calls only take effect when the project is built with the TRACE symbol, which still has to be checked for this build, although it is the usual default.

Some of the recorded text comes from the request, namely the template list and the search text, and exception messages can quote such text back. I put these through one helper that replaces line breaks with spaces, cuts the text after 200 characters and puts quotation marks around it. One event therefore stays one readable line, and an empty text shows as a pair of quotation marks. I log the search text on its own and not the whole filter, because the id list comes before it in that expression and would push the interesting part past the cut.

I deliberately leave the successful path silent. A line per search or per bound list would bury the few that matter, and a search that filters correctly but finds no name is an ordinary answer. The two information lines cover states that are legitimate but easily mistaken for faults, while the warnings cover things that should not happen. That split lets a listener filter on level.

A test can attach a listener to System.Diagnostics.Trace and look at the messages together with the results. It should pin down that a missing column row still gives -1 and now yields one warning, that a template list of "1,x,5" still throws a FormatException and names piece 2, and that a refused filter reaches the caller as the same exception. It should also confirm that a normal search writes nothing and returns the same items in the same order, and that a search text with a line break is recorded on a single line.

@@ -145,6 +145,15 @@
                 d_b1.DataTextField = "name";
                 d_b1.DataValueField = "pkId";
                 d_b1.DataBind();
+                if (dv1.Count == 0)
+                {
+                    TraceInformation("initLeft", "user " + UserId + " has no other column to offer for column " + bigClassId + " (template " + templateId + ")");
+                }
+            }
+            else
+            {
+                // On the page this looks the same as a user without columns, so it is told apart here.
+                TraceWarning("initLeft", "no table came back for user " + UserId + ", column " + bigClassId + " (template " + templateId + "); the list is left empty");
             }
         }
 
@@ -172,11 +181,13 @@
             // The first template's result supplies the table layout, and the results for the other
             // templates are merged into it.
             ds = g.GetDuplicateBigClassByUserIdAndTemplateId(UserId, templates[0]);//用来取得栏目列名
+            TraceMissingTable("GetDuplicateBigClass", ds, UserId, templates[0]);
             for (int i = 1; i < templates.Length; i++)
             {
                 GetData g1 = new GetData();
                 DataSet ds1 = new DataSet();
                 ds1 = g1.GetDuplicateBigClassByUserIdAndTemplateId(UserId, templates[i]);
+                TraceMissingTable("GetDuplicateBigClass", ds1, UserId, templates[i]);
                 ds.Merge(ds1);
             }
             return ds;
@@ -194,8 +205,10 @@
             {
                 return Convert.ToInt32(ds.Tables[0].Rows[0]["templateId"].ToString());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees -1, so the cause is recorded before it is lost.
+                TraceWarning("GetTemplateIdByBigClassId", "no template id for column " + bigClassId + ", -1 is returned: " + DescribeError(ex));
                 return -1;
             }
             
@@ -253,14 +266,24 @@
             for (int i = 0; i < templatesStr.Length; i++)
             {
                 // Each comma-separated piece must be an integer, or Convert.ToInt32 throws.
-                templateArray[i] = Convert.ToInt32(templatesStr[i]);
+                try
+                {
+                    templateArray[i] = Convert.ToInt32(templatesStr[i]);
+                }
+                catch (Exception ex)
+                {
+                    TraceWarning("GetBigClassBySX", "piece " + (i + 1) + " of the template list " + Printable(templates) + " cannot be read as a template id: " + DescribeError(ex));
+                    throw;
+                }
             }
             ds1 = g1.GetDuplicateBigClassByUserIdAndTemplateId(Convert.ToInt32(userId), templateArray[0]);
+            TraceMissingTable("GetBigClassBySX", ds1, userId, templateArray[0]);
             for (int i = 1; i < templateArray.Length; i++)
             {
                 GetData g2 = new GetData();
                 DataSet ds2 = new DataSet();
                 ds2 = g2.GetDuplicateBigClassByUserIdAndTemplateId(Convert.ToInt32(userId), templateArray[i]);
+                TraceMissingTable("GetBigClassBySX", ds2, userId, templateArray[i]);
                 ds1.Merge(ds2);
             }
             //得到字符串
@@ -272,23 +295,38 @@
             // An empty id list would produce "pkId in()", which is not a valid filter expression,
             // so the method returns the empty list first.
             if (s == "")   // the user holds no column of these kinds
+            {
+                TraceInformation("GetBigClassBySX", "user " + userId + " holds no column of the templates " + Printable(templates));
                 return list;
+            }
             s = s.Substring(0, s.Length - 1);
             //筛选
             DataView dv = new DataView();
             dv.Table = ds.Tables["table"];
             dv.Sort = "templateId, name";
+            string filter;
             if (templateId != 0)
             {
                 // For example, templateId 23, ids "7,9,12", bigclassId 9 and search "ab" give
                 // "templateId=23 and pkId in(7,9,12) and pkId<>9 and name like '%ab%'".
-                dv.RowFilter = "templateId=" + templateId + " and pkId in(" + s + ")" + " and pkId<>" + bigclassId + " and name like '%" + searchName + "%'";
+                filter = "templateId=" + templateId + " and pkId in(" + s + ")" + " and pkId<>" + bigclassId + " and name like '%" + searchName + "%'";
             }
             else
             {
                 // Template 0, the drop-down's first entry, skips the template condition and
                 // searches all the given templates.
-                dv.RowFilter = " pkId in(" + s + ")" + " and pkId<>" + bigclassId + " and name like '%" + searchName + "%'";
+                filter = " pkId in(" + s + ")" + " and pkId<>" + bigclassId + " and name like '%" + searchName + "%'";
+            }
+            try
+            {
+                dv.RowFilter = filter;
+            }
+            catch (Exception ex)
+            {
+                // The search text is traced on its own, because a long id list would hide it.
+                TraceWarning("GetBigClassBySX", "the filter was refused for user " + userId + ", template " + templateId + ", column " + bigclassId
+                    + ", " + ds1.Tables[0].Rows.Count + " columns of the user, search text " + Printable(searchName) + ": " + DescribeError(ex));
+                throw;
             }
 
             for (int i = 0; i < dv.Count; i++)
@@ -298,6 +336,52 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Records something that should not happen. The class name is written in full because
+        /// Trace alone means the page's own trace context here.
+        /// </summary>
+        private static void TraceWarning(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("selectBigClass." + method + ": " + message);
+        }
+
+        /// <summary>
+        /// Records a normal state that is easily mistaken for a fault.
+        /// </summary>
+        private static void TraceInformation(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("selectBigClass." + method + ": " + message);
+        }
+
+        /// <summary>
+        /// Records a column lookup that came back without a table; merging it would add nothing.
+        /// </summary>
+        private static void TraceMissingTable(string method, DataSet ds, int userId, int templateId)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                TraceWarning(method, "the column lookup for user " + userId + ", template " + templateId + " returned no table");
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            return ex.GetType().FullName + ": " + Printable(ex.Message);
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace, on one line and with at most 200 of its characters.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            if (text == null)
+                return "(null)";
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > 200)
+                text = text.Substring(0, 200) + "...";
+            return "\"" + text + "\"";
         }
 
     }
